The dropdowns for hole type, slot direction and support connection, on both the single plate and the clip angles, offer only a fixed set of choices. When a connection already holds a value outside that set, no entry matches it, so the user cannot tell what is stored before replacing it. Such a value should appear in its dropdown as one additional choice at the end, labelled with its own name, for as long as the connection holds it. The usual choices must keep their keys, texts and order. The clip type dropdown is not part of this.

Five dropdowns are involved: the hole type at ids 741 and 762, the slot direction at 742 and 763, and the support connection at 759. Each list getter returns an array literal and never looks at what mConnection holds. The lists therefore answer "what can be chosen" correctly, but they say nothing about a value that is already stored and happens not to be among the choices.

The support connection shows the gap most plainly. Its property getter returns Convert.ToInt32 of the stored ConnectionTypes, whatever that number is, while the list offers only keys 1 and 2. The comment above the array even admits that a stored number of 0, or one above 2, has no matching entry. For the slot direction the comment says only keys 0 and 1 are offered, and the hole type stops at key 3, so both have the same hole at the upper end.

What the editor does with an unmatched key is its own business, and I have not established it here; most likely it shows an empty box. Either way, it has no label to display. A user who opens such a connection cannot distinguish a value outside the usual set from a setting that was never filled in, and may overwrite it without knowing what was there.

I want the list to describe the stored value when, and only when, the usual entries do not. The label comes from the enum value itself through ToString, which gives the member name, or the bare number if the enum has no member for it. That text is not translated the way the GBStrings entries are. I accept that, because no translated text for these values is at hand here, and inventing one would mean touching the string resources. A raw name is still far more useful than nothing.

One alternative is to add more fixed entries, for example a key 0 for the support connection. I reject it because it would offer that value to everybody, including users whose connection never held it, and the short list is presumably deliberate. Another is to map unknown numbers onto a usual key when reading, but then the editor would claim something the connection does not hold, which is worse than a blank.

The rule itself belongs in one private method, IncludeHeldChoice, which takes the usual entries, the first of their keys and the stored value. It compares the stored number with the run of keys that starts at firstKey and is as long as the array. Inside that run it returns the array untouched; outside it, it builds an array one longer, copies the usual entries across and puts the additional one in the last slot.

I pass the first key instead of reading keys back out of the pairs. These lines only ever construct DisplayedKeyValuePair, so I would be guessing at the names of its members. The price is that the usual keys must be consecutive, which holds for all the sets concerned: 0 to 3, 0 to 1 and 1 to 2. The method's comment states that condition, so anyone who later leaves a gap in the keys is warned.

The hole type entries are written out twice today, once per group, and so are the slot direction entries. If I only wrapped the four literals, every pair would need its first key and its entries kept in step in two places. I therefore build each set once, in HoleTypeChoices and SlotDirectionChoices, and let each getter pass its own stored member. The two groups then share the usual entries by construction, while the additional entry depends only on the member that group reads. The support connection has a single list, so its entries stay where they are.

Take a connection whose LRColCnx_CA_WeldedToSupport is (ConnectionTypes)0. Today the property returns 0 and the list holds keys 1 and 2, so nothing matches. With the new lines the test 0 >= 1 fails, and the list becomes keys 1, 2 and 0, the last labelled with whatever name the enum gives 0. With a stored value of 2, the test passes, since 2 is at least 1 and below 1 + 2, and the user sees exactly the two entries of today.

The hole type behaves the same way at its upper end. A stored (HoleTypes)3 satisfies 3 < 0 + 4 and leaves four entries. A stored (HoleTypes)4 does not, so a fifth entry with key 4 follows the usual ones. If the clip angles hold 4 and the single plate holds 1, only the list at id 762 grows. Negative numbers fall below the first key and are treated as outside the set too.

Placing the additional entry last matters. The usual entries keep their positions, so anything that thinks of the second or fourth entry still finds the same key there. It also reads naturally: the normal choices first, then the odd one out. Since each getter works from the member at the moment it is read, the entry disappears from the next list built after the user picks a usual choice, and nothing needs to be remembered or cleared.

One thing still has to be checked in the property editor: whether it asks for the list again after a change or keeps the first one it receives. If it keeps it, the additional entry would probably remain on offer until the editor is reopened, and choosing it would put back the value the connection held before. That is harmless, and I see no reason to build anything against it here.

Several comments stop being accurate once a list can grow. The one at 759 that says such a value has no matching entry, the one at 742 that says only two keys can be set, and the remarks that call the lists of the two groups identical all have to speak of the usual or standard entries instead. The remark beside the support connection getter, which names the keys 1 and 2, should simply refer to the list. No key, label resource or id changes.

A test should set each of the five members to a number inside its set and check that the count, keys and order are what they are now. It should then set a number just outside, such as 0 or 3 for the support connection, 4 for a hole type and 2 for a slot direction, and expect exactly one more entry, in last place, whose key is that number. It should also give the two groups different hole types and confirm that only the group holding the unusual one gains an entry, and that writing a usual key makes the next list short again.

@@ -241,21 +241,16 @@
             }
 
             /// <summary>
-            /// This list holds the same four keys and labels as the clip-angle hole-type list at id
-            /// 762. Editing one list does not change the other.
+            /// This list and the clip-angle hole-type list at id 762 take their standard entries
+            /// from the same method, so those always match. An extra last entry appears only while
+            /// the single plate holds a hole type that is not one of them.
             /// </summary>
             [PropertyValues(741)]
             public DisplayedKeyValuePair<int>[] LRColCnx_SP_BP_bolts_bolt_HTList
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000018),
-                    new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000019),
-                    new DisplayedKeyValuePair<int>(2, GBStrings.DROPDOWN_RCL_0000001A),
-                    new DisplayedKeyValuePair<int>(3, GBStrings.DROPDOWN_RCL_0000001B)
-                    };
+                    return HoleTypeChoices(mConnection.LRColCnx_SP_BP_bolts_bolt_HT);
                 }
             }
 
@@ -270,7 +265,7 @@
 
             /// <summary>
             /// The slot direction uses the same int-in, enum-stored pattern as the hole type, but
-            /// with SlotDirection and a two-entry list. Its Html text, HTSlot, is shared with id
+            /// with SlotDirection and two standard entries. Its Html text, HTSlot, is shared with id
             /// 741.
             /// </summary>
             [Property(742, "LABEL_RCL_000001A3", typeof(GBStrings), OrderIndex = 6, Html = "HTSlot", IsLeading = false)]
@@ -300,13 +295,9 @@
             {
                 get
                 {
-                    // Only keys 0 and 1 are offered, so through this list the editor can set only
-                    // the SlotDirection values with those numbers.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000011),
-                    new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000012)
-                    };
+                    // Keys 0 and 1 are always offered. Any other SlotDirection is listed only while
+                    // the single plate already holds it.
+                    return SlotDirectionChoices(mConnection.LRColCnx_SP_BP_bolts_bolt_VertSlot);
                 }
             }
 
@@ -852,7 +843,7 @@
                 get
                 {
                     // Convert.ToInt32 gives the numeric value of the stored ConnectionTypes, which
-                    // the editor matches against the keys 1 and 2.
+                    // the editor matches against the keys of the list for id 759.
                     return Convert.ToInt32(mConnection.LRColCnx_CA_WeldedToSupport);
                 }
                 set
@@ -874,13 +865,16 @@
             {
                 get
                 {
-                    // Unlike the other lists here, the keys start at 1. A stored ConnectionTypes
-                    // whose number is 0 or above 2 has no matching entry.
-                    return new DisplayedKeyValuePair<int>[]
+                    // Unlike the other lists here, the standard keys start at 1. A stored
+                    // ConnectionTypes whose number is 0 or above 2 gets an extra entry at the end,
+                    // so the editor can still show what the connection holds.
+                    DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[]
                     {
                     new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000089),
                     new DisplayedKeyValuePair<int>(2, GBStrings.DROPDOWN_RCL_0000008A)
                     };
+
+                    return IncludeHeldChoice(choices, 1, mConnection.LRColCnx_CA_WeldedToSupport);
                 }
             }
 
@@ -930,8 +924,8 @@
 
             /// <summary>
             /// The clip-angle bolt settings, IDs 761 to 763, repeat the single-plate bolt settings
-            /// with the same label keys and dropdown lists. They store into the CA_SP members
-            /// instead.
+            /// with the same label keys and standard dropdown entries. They store into the CA_SP
+            /// members instead.
             /// </summary>
             [Property(761, "LABEL_RCL_0000005D", typeof(GBStrings), OrderIndex = 25, Html = "Bolt", IsLeading = false)]
             public String LRColCnx_CA_SP_bolts_bolt
@@ -996,15 +990,10 @@
             {
                 get
                 {
-                    // The four keys and labels match the list for id 741 entry for entry, so the
-                    // same key means the same hole type in both groups.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000018),
-                    new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000019),
-                    new DisplayedKeyValuePair<int>(2, GBStrings.DROPDOWN_RCL_0000001A),
-                    new DisplayedKeyValuePair<int>(3, GBStrings.DROPDOWN_RCL_0000001B)
-                    };
+                    // The standard entries are those of the list for id 741, so the same key means
+                    // the same hole type in both groups. Only the clip-angle member decides whether
+                    // an extra entry follows them here.
+                    return HoleTypeChoices(mConnection.LRColCnx_CA_SP_bolts_bolt_HT);
                 }
             }
 
@@ -1051,14 +1040,64 @@
             {
                 get
                 {
-                    // These two entries repeat the list for id 742 with the same keys and labels,
-                    // so both slot settings offer the same choices.
-                    return new DisplayedKeyValuePair<int>[]
-                    {
-                    new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000011),
-                    new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000012)
-                    };
-                }
+                    // The standard entries are those of the list for id 742, so both slot settings
+                    // offer the same standard choices.
+                    return SlotDirectionChoices(mConnection.LRColCnx_CA_SP_bolts_bolt_VertSlot);
+                }
+            }
+
+            /// <summary>
+            /// The hole types offered for ids 741 and 762. The keys are the HoleTypes numbers that
+            /// the setters store. A held value outside 0 to 3 is added as the last entry.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] HoleTypeChoices(HoleTypes held)
+            {
+                DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[]
+                {
+                new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000018),
+                new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000019),
+                new DisplayedKeyValuePair<int>(2, GBStrings.DROPDOWN_RCL_0000001A),
+                new DisplayedKeyValuePair<int>(3, GBStrings.DROPDOWN_RCL_0000001B)
+                };
+
+                return IncludeHeldChoice(choices, 0, held);
+            }
+
+            /// <summary>
+            /// The slot directions offered for ids 742 and 763. The keys are the SlotDirection
+            /// numbers that the setters store. A held value other than 0 or 1 is added as the last
+            /// entry.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] SlotDirectionChoices(SlotDirection held)
+            {
+                DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[]
+                {
+                new DisplayedKeyValuePair<int>(0, GBStrings.DROPDOWN_RCL_00000011),
+                new DisplayedKeyValuePair<int>(1, GBStrings.DROPDOWN_RCL_00000012)
+                };
+
+                return IncludeHeldChoice(choices, 0, held);
+            }
+
+            /// <summary>
+            /// Returns the standard choices, followed by one entry for the held value when none of
+            /// them stands for it. The keys of the standard choices must run in sequence from
+            /// firstKey, because the held number is compared with that range.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] IncludeHeldChoice(DisplayedKeyValuePair<int>[] choices, int firstKey, Enum held)
+            {
+                int heldKey = Convert.ToInt32(held);
+                if (heldKey >= firstKey && heldKey < firstKey + choices.Length)
+                {
+                    return choices;
+                }
+
+                // The extra entry goes last, so every standard choice keeps its position. Its label
+                // is the enum's own name for the value, or the number if it has no name.
+                DisplayedKeyValuePair<int>[] extended = new DisplayedKeyValuePair<int>[choices.Length + 1];
+                choices.CopyTo(extended, 0);
+                extended[choices.Length] = new DisplayedKeyValuePair<int>(heldKey, held.ToString());
+                return extended;
             }
         }
     }
